Path queries do not always return the shortest route between waypoints. Once a waypoint is waiting to be expanded, it keeps the first route found to it, even when a shorter one turns up before its turn comes. An agent can then take a visible detour although better links exist. The search also rescans its whole waiting and visited lists for every neighbor, which weighs on large maps. FindPath should return the shortest route the neighbor links allow and avoid those scans. Its signature, and the route and distance it records on waypoints, should keep their present meaning.

The search is meant to be A*: it expands the waiting waypoint with the lowest travelled distance plus straight-line distance to the goal, and writes the route into previous and distance. The ordering is right, but the handling of neighbors is not. A neighbor is skipped if it has been travelled or if nextWaypoint.ContainsValue finds it, and the comment above that test admits the consequence: a queued waypoint keeps its first recorded distance and previous, even if the new route is shorter.

Skipping a travelled waypoint is sound. Skipping a queued one is not, because its distance is only the best found so far. The first waypoint to reach a neighbor is the one whose estimate looked best, which is not the same as the one offering the shortest way to that neighbor. The better offer can arrive later, while the neighbor is still waiting, and today it is dropped.

A small graph shows it. Put the start waypoint S at (0,0,0), P at (6,0,0), Q at (3,4,0), X at (6,8,0) and the goal G at (12,0,0). Link S to P and Q, both of those to X, and X to G, with no link from P to G. Expanding S gives P distance 6 and key 12, and Q distance 5 and key about 14.85. P goes first and queues X with distance 6 + 8 = 14 and key 14 + 10 = 24.

Q is next. It could offer X a distance of 5 + 5 = 10, but X is already queued, so the present condition moves on. X is later expanded with distance 14 and previous P, and G ends up at 24. With the new lines, Q's offer of 10 is compared with the recorded 14, X gets previous Q and distance 10, and its estimate drops to 20. G then ends up at 20, by way of Q and X.

A case with no competition should not move. From a waypoint at (0,0,0) with distance 0 to a neighbor at (3,4,0), with the goal at (3,10,0), both the present and the new lines record distance 5 and order the neighbor by 11. Only a strictly shorter offer to a waiting waypoint takes the new path through the code.

The smallest repair would keep the SortedList, find the queued waypoint with a search by value, take it out and put it back under a lower key. That fixes the route but adds another linear scan to a loop that already has two: ContainsValue walks the queue and travelledWaypoints.Contains walks a List, both for each neighbor. Removing index 0 from a SortedList also shifts everything behind it. The comparer that never returns zero is a further awkwardness, since it exists only to let equal keys coexist and breaks key lookup in return.

I therefore prefer a small private Frontier: a binary heap of entries plus a dictionary from each waypoint to its slot. Asking whether a waypoint waits is then a lookup, and lowering its estimate starts at the known slot and sifts upward. Travelled waypoints become a HashSet, since only membership matters there. I write the heap by hand because a priority queue from the standard library is probably not available in the runtime Unity gives us, and even where one exists, lowering a queued priority is not something I want to depend on.

Ties deserve care. With the present comparer, an equal existing key compares as greater, so the list's binary search places a new entry ahead of older ones with the same key: the newest goes first. A plain heap would leave that order to chance, and agents could start choosing differently between equally long routes. Each entry therefore carries a stamp, and on equal estimates the higher stamp wins. A lowered waypoint gets a fresh stamp, just as if it had been taken out and added again.

The stamp also makes upward sifting sufficient. Set is only called for a waiting waypoint when its distance has shrunk, and the straight-line part for that waypoint is fixed, so its estimate cannot rise. If rounding makes the old and new estimates equal, the newer stamp still puts it at or ahead of its former place. It never needs to sink.

The new comparison has one trap. distance lives on the Waypoint and survives from one query to the next, so comparing every neighbor against it would let a small leftover value reject a perfectly good first route. The recorded distance is only trusted when the frontier contains the waypoint, because then this search wrote it. A neighbor that is neither travelled nor waiting is always accepted, whatever it holds. Using greater-or-equal for the rejection means that an equally long alternative leaves the first route in place, as now, and that a neighbor listed twice is harmless.

I do not need to reopen travelled waypoints. Link costs are straight-line lengths and the estimate to the goal is a straight line too, so by the triangle inequality the estimate never overshoots and never falls along a link. When a waypoint comes off the frontier, no waiting one can still lead to it by a shorter way, rounding aside. It also follows that previous links cannot form a loop: a waiting waypoint only ever points at one that has been expanded, and an expanded one is not touched again.

I considered moving the search state off the waypoints altogether, which would stop one query overwriting another's results. I leave it there. Other code may read previous or distance, for instance to draw a route, and that would have to be checked first; correcting the route does not depend on it. The seed still clears previous and sets distance to 0 on the start waypoint. The service is registered in tests through AddService with no arguments, and nothing here asks for a constructor, so that keeps working.

Several comments have to follow the code. The header should mention that waiting waypoints are re-routed, the summary of FindPath can now promise the shortest route between the waypoints closest to either end, and the worked example should speak of an estimate, because there is no key any more. The remark about ContainsKey never matching goes away together with the comparer it explains.

Tests should pin the five-waypoint graph first: X must end with previous Q and distance 10, and G with distance 20. Running the same query twice, then one in the opposite direction with links both ways, guards against trusting leftover distances. A graph with two equally long routes should keep its present choice. A wider grid, checked against a plain exhaustive search, would exercise the heap through many removals and lowered estimates, where a slot mistake would most likely surface.

@@ -2,7 +2,8 @@
  * Keeps the list of waypoints that Waypoint components register and unregister, and answers path
  * queries with an A*-style search over their neighbor links. FindPath first snaps both ends to
  * their closest registered waypoints. It then repeatedly expands the frontier entry with the
- * lowest travelled distance plus straight-line distance to the goal waypoint. It records the route
+ * lowest travelled distance plus straight-line distance to the goal waypoint, and re-routes a
+ * waypoint that is still waiting there when a shorter way to it turns up. It records the route
  * in each Waypoint's previous and distance properties. Because that search state lives on the
  * Waypoint objects, each call overwrites what the previous call left there.
  */
@@ -16,13 +17,108 @@
 
         private List<Waypoint> waypoints = new List<Waypoint>();
 
-        private class CostComparer : IComparer<float>
-        {
-            public int Compare(float a, float b)
-            {
-                // With no zero result, key lookups such as ContainsKey could never match, so the
-                // search tests frontier membership by value instead.
-                return a < b ? -1 : 1;
+        /// <summary>
+        /// Waypoints waiting to be expanded, kept as a binary heap with the lowest estimate on top.
+        /// The slot of each waypoint is remembered so that its estimate can be lowered in place.
+        /// </summary>
+        private class Frontier
+        {
+            private struct Entry
+            {
+                public float estimate;
+                public int stamp;
+                public Waypoint waypoint;
+            }
+
+            private readonly List<Entry> heap = new List<Entry>();
+            private readonly Dictionary<Waypoint, int> slots = new Dictionary<Waypoint, int>();
+            private int nextStamp = 0;
+
+            public int Count
+            {
+                get { return heap.Count; }
+            }
+
+            public bool Contains(Waypoint waypoint)
+            {
+                return slots.ContainsKey(waypoint);
+            }
+
+            // Queues a waypoint, or lowers the estimate of one that is already queued. The estimate
+            // of a queued waypoint must not rise, because entries only move towards the top here.
+            public void Set(Waypoint waypoint, float estimate)
+            {
+                int slot;
+                if (!slots.TryGetValue(waypoint, out slot))
+                {
+                    slot = heap.Count;
+                    heap.Add(default(Entry));
+                }
+
+                Entry entry = new Entry { estimate = estimate, stamp = nextStamp++, waypoint = waypoint };
+
+                while (slot > 0)
+                {
+                    int parent = (slot - 1) / 2;
+                    if (!ComesBefore(entry, heap[parent]))
+                    {
+                        break;
+                    }
+
+                    Place(slot, heap[parent]);
+                    slot = parent;
+                }
+
+                Place(slot, entry);
+            }
+
+            public Waypoint RemoveCheapest()
+            {
+                Waypoint cheapest = heap[0].waypoint;
+                int last = heap.Count - 1;
+                Entry moved = heap[last];
+
+                heap.RemoveAt(last);
+                slots.Remove(cheapest);
+
+                if (last == 0)
+                {
+                    return cheapest;
+                }
+
+                // The last entry fills the gap at the top and sinks to where it belongs.
+                int slot = 0;
+                int child = 1;
+                while (child < heap.Count)
+                {
+                    if (child + 1 < heap.Count && ComesBefore(heap[child + 1], heap[child]))
+                    {
+                        child++;
+                    }
+                    if (!ComesBefore(heap[child], moved))
+                    {
+                        break;
+                    }
+
+                    Place(slot, heap[child]);
+                    slot = child;
+                    child = 2 * slot + 1;
+                }
+
+                Place(slot, moved);
+                return cheapest;
+            }
+
+            private void Place(int slot, Entry entry)
+            {
+                heap[slot] = entry;
+                slots[entry.waypoint] = slot;
+            }
+
+            // On equal estimates the most recently set waypoint goes first.
+            private static bool ComesBefore(Entry a, Entry b)
+            {
+                return a.estimate < b.estimate || (a.estimate == b.estimate && a.stamp > b.stamp);
             }
         }
 
@@ -47,6 +143,7 @@
 
         /// <summary>
         /// Returns a complete path from a start position to a specific destination by way of waypoints.
+        /// It follows the shortest route between the waypoints closest to either end.
         /// </summary>
         /// <param name="start">Starting position</param>
         /// <param name="destination">Destination</param>
@@ -69,22 +166,21 @@
                 return null;
             }
 
-            // Keyed by estimated total cost; the comparer never reports equal keys, so candidates
-            // with the same cost are all kept.
-            SortedList<float, Waypoint> nextWaypoint = new SortedList<float, Waypoint>(new CostComparer());
-            List<Waypoint> travelledWaypoints = new List<Waypoint>();
+            // Ordered by estimated total cost.
+            Frontier nextWaypoint = new Frontier();
+            HashSet<Waypoint> travelledWaypoints = new HashSet<Waypoint>();
 
             // Cost 0 seeds the frontier. Clearing previous on the start waypoint is what ends the
             // backtrack below.
-            nextWaypoint.Add(0, startWaypoint);
+            nextWaypoint.Set(startWaypoint, 0);
             startWaypoint.previous = null;
             startWaypoint.distance = 0;
 
             while (nextWaypoint.Count > 0)
             {
-                // Keys sort ascending, so index 0 is the cheapest estimate.
-                startWaypoint = nextWaypoint.Values[0];
-                nextWaypoint.RemoveAt(0);
+                // The straight-line estimate never overshoots, so the distance of the waypoint
+                // taken here is final.
+                startWaypoint = nextWaypoint.RemoveCheapest();
 
                 float distance = startWaypoint.distance;
 
@@ -101,9 +197,17 @@
                 {
                     Waypoint towaypoint = possibleWaypoints[i];
 
-                    // A waypoint already queued keeps its first recorded distance and previous,
-                    // even if this route to it is shorter.
-                    if (travelledWaypoints.Contains(towaypoint) || nextWaypoint.ContainsValue(towaypoint))
+                    // No shorter route to an expanded waypoint can turn up.
+                    if (travelledWaypoints.Contains(towaypoint))
+                    {
+                        continue;
+                    }
+
+                    float toDistance = distance + (towaypoint.transform.position - startWaypoint.transform.position).magnitude;
+
+                    // A queued waypoint is re-routed only if this route is shorter. For any other
+                    // waypoint, distance may be left over from an earlier call and is ignored.
+                    if (nextWaypoint.Contains(towaypoint) && toDistance >= towaypoint.distance)
                     {
                         continue;
                     }
@@ -111,11 +215,11 @@
                     towaypoint.previous = startWaypoint;
                     // Example: from a waypoint at (0,0,0) with distance 0 to a neighbor at
                     // (3,4,0), distance becomes 5. With the goal at (3,10,0), the heuristic is 6
-                    // and the key is 11.
-                    towaypoint.distance = distance + (towaypoint.transform.position - startWaypoint.transform.position).magnitude;
+                    // and the estimate is 11.
+                    towaypoint.distance = toDistance;
                     float heuristic = (towaypoint.transform.position - endWaypoint.transform.position).magnitude;
 
-                    nextWaypoint.Add(towaypoint.distance + heuristic, towaypoint);
+                    nextWaypoint.Set(towaypoint, towaypoint.distance + heuristic);
                 }
             }
 
